The classification popup has no way to back out of a choice while it is open. Once the user picks another value, nothing records which one was in use, so they must remember it or close the popup and start over. The popup also cannot tell whether the current choice differs from the one in use.

The view model should let the view offer an action that returns the selection to the classification in use, without saving or closing, and tell it whether there is a pending change. Applying, selecting and closing keep working as they do now.

The popup's state is a single nullable value, SeleccionClasificacion. CargarClasificacion fills it from Clasificacion.Get(), and from then on every selection overwrites it through the same setter. Nothing else keeps the value that was loaded, so after the first different pick the view model no longer knows where the user started. That one missing piece explains both gaps: there is nothing to go back to, and nothing to compare the selection with.

The fix therefore starts with a second field, _ClasificacionEnUso, holding the classification in use as last read from or handed to the Interfaz. On top of it I want two things the view can bind to: a boolean, HayCambios, and a command that returns the selection to the value in use. The two PopupClasificacionVista partial classes derive from BasePopup over this view model, so new public members are purely additive for them. The button itself belongs to the view's markup and can follow once these members exist.

Going back could be done by copying _ClasificacionEnUso into the selection, but CargarClasificacion already says exactly what is needed: take what the Interfaz holds and select it. Letting RestablecerClasificacion call it keeps one definition of the value in use. It also helps if the first load has not happened or has failed, because the same action then performs the load instead of having nothing to copy.

HayCambios could instead call Clasificacion.Get() each time it is asked. I prefer not to, because the comparison runs inside the SeleccionClasificacion setter, which bindings may drive, and an Interfaz that throws there would surface in an awkward place. Comparing two fields cannot fail. The Interfaz is still only read in CargarClasificacion, and RestablecerClasificacion wraps that call in the try, Log.e and Toast handling.

Another tempting route is to give the command a can-execute condition. The command properties here are expression-bodied and build a new Command on every read, so there is no lasting instance whose state could be refreshed. Turning them into stored commands would be a wider change than this need justifies. A notifying boolean that the view binds to visibility or enablement fits what the class already does, and SetValue is already how the selection announces itself.

Take an example with two classifications, A and B, where the Interfaz holds A. Under the present lines, loading selects A, picking B makes the selection B, and A is gone from the view model. Under the new lines, loading sets both the value in use and the selection to A, so HayCambios is false. Picking B leaves A as the value in use and makes HayCambios true. Restoring reads A again, selects it, and HayCambios returns to false. Picking A by hand after B gives the same result, since the check compares values and does not count clicks.

Order matters in CargarClasificacion. The value in use has to be assigned before the selection, because the setter recomputes HayCambios straight away. The other way round, a restore from B to A would compare correctly only by luck, and a first load would be compared with an empty reference. If Get throws, neither field has been touched, so a failed restore leaves the user's pick as it was.

Before anything is loaded, _ClasificacionEnUso is null. A selection made in that window has no counterpart, so I report no pending change instead of treating null as a different classification. Reporting true there would offer to return to something unknown. The setter continues to ignore null, so the selection is still never cleared, and in that case the comparison is not rerun because nothing has moved.

Applying needs a small adjustment too. Once Clasificacion.Set succeeds, the chosen value is the one in use, so AplicarClasificacion has to move the reference and refresh HayCambios. Normally the popup closes right afterwards and nobody notices. If closing fails, though, the popup remains open, and without this step it would claim a pending change that has already taken effect. If Set throws, the reference stays where it was and HayCambios keeps describing the pending pick.

The header says the setting goes to Ajustes first and to the Interfaz second. So an apply that fails in between can leave Ajustes with the new value. Restoring does not write to Ajustes, because the action is meant to change only the selection. For the same reason I do not make applying a no-op when HayCambios is false: after such a failure, restoring and applying again is how the user gets the old value back into both places. I note this beside the method so that nobody adds that shortcut without seeing the consequence.

RestablecerClasificacion takes the click guard through DisableClick and releases it in a finally block, as the header describes. That header claims every command body does this, yet SeleccionarClasificacion simply checks the type and assigns. Since the description has to mention the new members anyway, I name the guarded commands exactly. For the comparison I use Nullable.Equals, which handles both operands being nullable and works for any value type, so it does not rest on how ClasificacionesMisOTS is declared.

Tests should use an Interfaz holding A and check the sequence: no pending change after loading, a pending change after picking B, then A selected and no pending change after restoring, with Set never called along the way. A second case should change what the Interfaz holds while the popup is open and confirm that restoring selects the newer value. A third should make Get throw during a restore and confirm that B is still selected and still pending. A last one should check that HayCambios raises its notification when it flips, since the view depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a ClasificacionesMisOTS value in a popup. It loads the current value from the
- * injected Interfaz, and a command changes the selection. On apply, it writes the value to Ajustes
- * and then back to the Interfaz before closing. Each command body runs only when DisableClick
- * returns true, and EnableClick is restored in a finally block.
+ * injected Interfaz, and a command changes the selection. HayCambios tells whether the selection
+ * differs from the value in use, and another command goes back to the value the Interfaz holds. On
+ * apply, it writes the value to Ajustes and then back to the Interfaz before closing. The apply,
+ * restore and close bodies run only when DisableClick returns true, and EnableClick is restored in
+ * a finally block.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Elementos;
@@ -17,6 +19,8 @@
 public class PopupClasificacionModeloVista : BaseModeloVista
 {
     private readonly Interfaz<ClasificacionesMisOTS> Clasificacion;
+    // Value last read from or written to the Interfaz; null until the first load completes.
+    private ClasificacionesMisOTS? _ClasificacionEnUso;
     private ClasificacionesMisOTS? _SeleccionClasificacion;
     public ClasificacionesMisOTS? SeleccionClasificacion
     {
@@ -26,11 +30,25 @@
         set
         {
             if (value is ClasificacionesMisOTS valor)
+            {
                 SetValue(ref _SeleccionClasificacion, valor);
+                ActualizarHayCambios();
+            }
+        }
+    }
+    private bool _HayCambios;
+    // True while the selection differs from the classification in use.
+    public bool HayCambios
+    {
+        get => _HayCambios;
+        private set
+        {
+            SetValue(ref _HayCambios, value);
         }
     }
     public ICommand CommandAplicar => new Command(Aplicar);
     public ICommand CommandSeleccionarClasificacion => new Command(SeleccionarClasificacion);
+    public ICommand CommandRestablecerClasificacion => new Command(RestablecerClasificacion);
     public ICommand CommandCerrarPopup => new Command(CerrarPopup);
 
     public PopupClasificacionModeloVista(Interfaz<ClasificacionesMisOTS> clasificacion)
@@ -92,9 +110,33 @@
         }
     }
 
+    // Only the selection goes back; Ajustes is not written. After an apply that failed between
+    // saving and Set, the user has to apply again to save the restored value.
+    void RestablecerClasificacion()
+    {
+        if (DisableClick())
+        {
+            try
+            {
+                CargarClasificacion();
+            }
+            catch (Exception ex)
+            {
+                Log.e($"Error al restablecer {nameof(PopupClasificacionModeloVista)}.", ex);
+                UtilidadesDialogos.Toast(Traductor.Traducir("general.errorInterno"));
+            }
+            finally
+            {
+                EnableClick();
+            }
+        }
+    }
+
     void CargarClasificacion()
     {
-        SeleccionClasificacion = Clasificacion.Get();
+        // The value in use goes first, because the selection setter compares against it.
+        _ClasificacionEnUso = Clasificacion.Get();
+        SeleccionClasificacion = _ClasificacionEnUso;
     }
 
     void GuardarClasificacion()
@@ -107,6 +149,9 @@
     void AplicarClasificacion()
     {
         Clasificacion.Set(SeleccionClasificacion!.Value);
+        // The popup can stay open if closing it fails, so the applied value is no longer pending.
+        _ClasificacionEnUso = SeleccionClasificacion;
+        ActualizarHayCambios();
     }
 
     void SeleccionarClasificacion(object clasificacion)
@@ -117,4 +162,11 @@
             SeleccionClasificacion = (ClasificacionesMisOTS)clasificacion;
         }
     }
+
+    void ActualizarHayCambios()
+    {
+        // Before the first load there is nothing to compare with, so no change is reported.
+        HayCambios = _ClasificacionEnUso is not null
+            && !Nullable.Equals(_SeleccionClasificacion, _ClasificacionEnUso);
+    }
 }
